setItem in the album bonus row says the same thing several times over. Growth and acquisition rows each repeat the pair of master-data lookups, the fallback to the none-bonus text is written out three times, and the second kind borrows a variable declared inside the first. Small decisions such as the button state and the remaining count take more nesting and steps than they need. Tidy the method so that each rule is stated once and is easy to follow. Every row must keep showing exactly the texts, image, button state and count it shows today.

setItem decides what a row shows and also spells out how each piece is fetched and written, and the second job has swollen the first. The growth and acquisition branches both fetch a current and a next record from a master table, then build a title key and look the title up. Only the table name, the key prefix, the dictionary and the image set really differ. A reader has to compare the branches line by line to find that out.

There is also a small trap in the switch. The string id is declared under kind 1 and then assigned under kind 2 without a declaration, which compiles only because the sections of a C# switch share one scope. Moving or removing the growth branch would break the acquisition branch for no reason connected with bonuses. Putting the key straight into each dictionary lookup removes that link, and nothing else in the switch needs the variable.

The text section repeats itself more plainly. The effect field, the next requirement field and the next effect field each have a line that writes the NONE_BONUS text when there is nothing to show. The rule is the same each time: take a named entry from the record if there is one, otherwise write the fallback. If that rule ever changes, three places have to change together, and missing one would leave a row that treats its own fields differently.

I want two private helpers. One takes a table name and hands back the current and next records through out parameters, using the ids already held in myData. The other takes a text part name, a record and an entry name, and writes either the entry or the none-bonus text. After that the switch holds only what differs between the kinds, and the text section reads as three calls.

The obvious alternative is to have the switch pick only a table name and do both lookups after it. That is shorter still, but the title lookup would then run before the records are fetched, whereas today both fetches come first. A type with no title entry would then fail at a different point relative to MasterData.Get. It probably matters little, yet a tidy-up has no need to shift it, and calling the helper first inside each branch keeps the sequence as it stands. Using out parameters instead of a small result type also avoids inventing a class for two values that are used once.

The two conditions in front of the texts are not the same, and I do not want the helper to hide that. The current effect depends on activated_level being above 0, while the next texts depend on next_bonus_id being above 0. So setItem keeps both checks and passes null when the check fails, and the helper knows only about a record or its absence. The existing comment about level 0 still describes the line beneath it, so it can stay.

Take a growth row with activated_level 0, next_bonus_id 5 and both records found. Today the first condition fails on the level, so text_effect gets the none-bonus text although curBonusData is set, and the next fields get condition_text and effect_text from the next record. With the new lines the current record is swapped for null because 0 is not above 0, the helper writes the same none-bonus text, and the next record goes through untouched. All three fields end up with the same strings, written in the same order.

A kind other than 1 or 2 matches no branch, so curBonusData keeps its initial null and the effect field shows the fallback. That holds afterwards too, because the record helper is called only from within the two branches. A record id that finds nothing behaves the same way, provided MasterData.Get returns null for it, as the present null checks suggest.

The button block nests one if inside another with nothing else in the outer one, so a single condition says the same. The null test has to stay on the left so that && skips the level comparison when the movie is missing, just as the outer if does now. With activated_level 3 and available_level 3 the movie still goes to deactivate; with 2 and 3 it is still left alone. I am not adding a branch that reactivates the button, because that would be a change of behaviour.

The remaining count is a subtraction followed by a correction when the result is negative, which Mathf.Max expresses directly, and the file already works with UnityEngine types. The comment above gives handy values: next_count 10 with cond_value 7 is 3 both before and after. With cond_value 12 the difference is -2, which the if turns into 0 today and Max turns into 0 in the new line. An exact match of 10 and 10 gives 0 either way, and the comment remains true.

Nothing a caller touches moves. The album scene calls setItem with a data record, including a second time on a row after an activation, and reads kind, type and available_level back from myData. The method keeps its name and parameter, and myData is still what the helpers read their ids from. Since the helpers are private and hold no state, a repeated call on the same row starts from the new record just as it does now.

If tests are written, they should pin the combinations and not the helpers. The useful ones are a row of each kind with both records present, a row at level 0 whose current record exists, a row with next_bonus_id 0, and an unknown kind, each checked for the three bonus texts. Two more cases cover the button at equal levels and with no movie found, and one covers cond_value above next_count giving a rest_count of 0. Those would pass on the present lines as well, which is the point of the exercise.

@@ -56,14 +56,12 @@
 		// 表示
 
 		LWF.Movie buttonMovie = lwfParts.lwfSearchMovieInstance("lvUpBtnMC");
-		if (buttonMovie != null)
+		// The button goes to its deactivate state once the activated level reaches the
+		// available level; otherwise it is left as it is.
+		if (buttonMovie != null &&
+			myData.activated_level >= myData.available_level)
 		{
-			// The button goes to its deactivate state once the activated level reaches the
-			// available level; otherwise it is left as it is.
-			if (myData.activated_level >= myData.available_level)
-			{
-				buttonMovie.GotoAndPlay("deactivate");
-			}
+			buttonMovie.GotoAndPlay("deactivate");
 		}
 
 		JSON.JsonParse curBonusData = null;
@@ -78,20 +76,14 @@
 		{
 		case 1:
 			// 成長ボーナス
-			curBonusData = MasterData.Get("archive.growthbonus", myData.activate_bonus_id);   //現在取得しているボーナス内容
-			nxtBonusData = MasterData.Get("archive.growthbonus", myData.next_bonus_id);   //次取得可能なボーナス内容
-
-			string id = "ALBUM_BONUS_GROWTH_" + myData.type.ToString();
-			titleName = AlbumBonusScene.growth_titleDict[id].ToString();
+			getBonusData("archive.growthbonus", out curBonusData, out nxtBonusData);
+			titleName = AlbumBonusScene.growth_titleDict["ALBUM_BONUS_GROWTH_" + myData.type.ToString()].ToString();
 			imagePath = GrowthTexturePath;
 			break;
 		case 2:
 			// 獲得ボーナス
-			curBonusData = MasterData.Get("archive.acquisitionbonus", myData.activate_bonus_id);   //現在取得しているボーナス内容
-			nxtBonusData = MasterData.Get("archive.acquisitionbonus", myData.next_bonus_id);   //次取得可能なボーナス内容
-
-			id = "ALBUM_BONUS_ACQUISITION_" + myData.type.ToString();
-			titleName = AlbumBonusScene.acquisition_titleDict[id].ToString();
+			getBonusData("archive.acquisitionbonus", out curBonusData, out nxtBonusData);
+			titleName = AlbumBonusScene.acquisition_titleDict["ALBUM_BONUS_ACQUISITION_" + myData.type.ToString()].ToString();
 			imagePath = AcquisitionTexturePath;
 			break;
 		}
@@ -103,27 +95,12 @@
 
 		// Level 0 means nothing is active yet, so the none-bonus text is shown even when a record
 		// was found.
-		if (myData.activated_level > 0 &&
-			curBonusData != null)
-		{
-			this.lwfParts.SetText("text_effect", curBonusData["effect_text"].ToString());
-		}
-		else
-		{
-			this.lwfParts.SetText("text_effect", AlbumBonusScene.textDict["NONE_BONUS"].ToString());
-		}
+		JSON.JsonParse activeBonus = (myData.activated_level > 0) ? curBonusData : null;
+		setBonusText("text_effect", activeBonus, "effect_text");
 
-		if (myData.next_bonus_id > 0 &&
-			nxtBonusData != null)
-		{
-			this.lwfParts.SetText("text_nextRequirement", nxtBonusData["condition_text"].ToString());
-			this.lwfParts.SetText("text_nextEffect", nxtBonusData["effect_text"].ToString());
-		}
-		else
-		{
-			this.lwfParts.SetText("text_nextRequirement", AlbumBonusScene.textDict["NONE_BONUS"].ToString());
-			this.lwfParts.SetText("text_nextEffect", AlbumBonusScene.textDict["NONE_BONUS"].ToString());
-		}
+		JSON.JsonParse upcomingBonus = (myData.next_bonus_id > 0) ? nxtBonusData : null;
+		setBonusText("text_nextRequirement", upcomingBonus, "condition_text");
+		setBonusText("text_nextEffect", upcomingBonus, "effect_text");
 
 		if (imagePath != null)
 		{
@@ -133,11 +110,7 @@
 		GetText.Value nextText = AlbumBonusScene.textDict["NEXTBONUS_REST_TEXT"];
 		// The remaining count is clamped at zero: next_count 10 with cond_value 7 gives 3, and
 		// with cond_value 12 gives 0.
-		int remCount = myData.next_count - myData.cond_value;
-		if (remCount < 0)
-		{
-			remCount = 0;
-		}
+		int remCount = Mathf.Max(0, myData.next_count - myData.cond_value);
 		this.lwfParts.SetText("text_next", nextText.Trans(new
 			System.Collections.Hashtable(){
 			{ "rest_count", remCount },
@@ -147,4 +120,29 @@
 
 	}//setItem
 
+	/// <summary>
+	/// Looks up the current and next bonus records of myData in the given master-data table.
+	/// </summary>
+	private void getBonusData(string tableName, out JSON.JsonParse curBonusData, out JSON.JsonParse nxtBonusData)
+	{
+		curBonusData = MasterData.Get(tableName, myData.activate_bonus_id);   //現在取得しているボーナス内容
+		nxtBonusData = MasterData.Get(tableName, myData.next_bonus_id);   //次取得可能なボーナス内容
+	}//getBonusData
+
+	/// <summary>
+	/// Writes one entry of a bonus record to a text part, or the none-bonus text when the record
+	/// is null.
+	/// </summary>
+	private void setBonusText(string textName, JSON.JsonParse bonusData, string key)
+	{
+		if (bonusData != null)
+		{
+			this.lwfParts.SetText(textName, bonusData[key].ToString());
+		}
+		else
+		{
+			this.lwfParts.SetText(textName, AlbumBonusScene.textDict["NONE_BONUS"].ToString());
+		}
+	}//setBonusText
+
 }//class AlbumBonusList
